The check that users outside the administrators are refused stops at status codes, and it has a gap. Its comment says every settings and setup endpoint is refused for reads and writes, yet the screenshot settings write is never tried. Checkuser is only tried with the name in the query, not as the form fields the page really sends. Nothing shows that a refused write leaves saved screenshot settings as they were, or that a refused setup call gives out no stored deployment content or download. These cases should be covered.

The test that covers non-administrators seeds a user called member, signs in with that user and sends four requests. They are a GET of ui-api/screenshotsSettings, a GET and a POST of ui-api/setup, and a POST of ui-api/setup/checkUser with the username in the query string. Each must answer 403. The comment above them says every settings and setup endpoint answers 403 "whether it reads or writes". The only screenshot call in that list is the read. The screenshot write, the POST with query parameters that the other tests use to save settings, is never sent by a member. So the comment promises more than the test checks.

There is a second gap in the same place. The checkUser call goes with clientUsername in the query, and the comment admits this: it says "rather than the form". The real client of that endpoint, as CheckUserAsync shows, sends clientUsername and clientPassword as form fields. A refusal that depended on how the name arrives would slip past the test as it stands. I want both forms tried.

A 403 status also says nothing about side effects. A write endpoint can be refused after it has already done its work if the check sits in the wrong layer, and a status code alone would not catch that. For the screenshot write the effect is easy to observe: an administrator reads the settings back afterwards. ScreenshotsSettingsAreSavedAndRead already shows that a save of screenshotsEnabled=true&path=/srv/shots&isPathDefault=false&daysLimitValue=30 reads back as enabled true, dir /srv/shots and keepDays 30. I can start from that state, let the member post screenshotsEnabled=false with another path and daysLimitValue=1, and expect the administrator still to read true, /srv/shots and 30. I also want the case of a fresh server. There the member tries to switch screenshots on and the administrator must still read enabled false, which is the starting value the first test pins down. I assert only enabled in that step, because the file does not show what dir and keepDays read before anything is saved.

For setup, the matching worry is that a refused GET still carries the stored deployment content in its body, or that a refused POST still comes back as the tracker settings download. SetupPostAnswersTrackerSettingsAttachment shows that an allowed POST carries a Content-Disposition of "attachment; filename=ManicTimeTrackerSettings.json". For a member I expect no Content-Disposition at all. For the GET I store deployment content with the url https://team.example and password pw, the same values SetupGetAnswersStoredDeploymentFileOrBadRequest uses. The member's 403 body must not contain team.example. This checks only what the endpoints answer. It changes no server behaviour.

Writing those checks the way the file does today would copy two awkward patterns. The first is the screenshot read. Every comparison parses the JObject into a local variable and then builds a tuple from enabled, dir and keepDays with three casts. That pattern appears four times already, and the new test would add two more. A small helper that returns the three values as a tuple lets each check read as one Assert.Equal against an await. I will use it in the existing comparisons as well, so the file has one way to read the settings. The values compared do not change. The saved test still expects (true, "/srv/shots", 30), then (false, "/srv/shots", 30), then (true, null, 7), and the OpenID Connect test still expects (true, null, null).

The generic Assert.Equal has to infer its type the same way with the helper as it does now. In the current lines the actual argument is a tuple expression with casts to bool, string? and int?. The helper returns that same tuple type, so a literal such as (true, null, 7), which has no natural type, still converts to it as before. Nothing about the comparison gets looser.

The second pattern is the deployment content. SetupGetAnswersStoredDeploymentFileOrBadRequest writes it through a using block. It gets GlobalAppSettings, calls GetUpdaterForGlobalScopeAsync, Set("DeploymentContent", ...) and CommitAsync, all inside the block so the commit happens before disposal. The new forbidden-setup test needs the same seeding, so I move it into a helper that takes the server, a url and a password. I use a using declaration inside the helper, so CommitAsync still runs before the updater is disposed at the end of the method. The remark about CommitAsync moves with it into the helper's summary. The comment in the test is shortened so it no longer mentions a block that is gone.

For checkUser I split CheckUserAsync in two. One helper sends the form post and returns the raw response. CheckUserAsync keeps its name and signature and parses the body on top of that helper. The four calls in the built-in authentication test and the two under Windows authentication work exactly as before. The forbidden test can now send the form version and look only at the status code. It cannot go through CheckUserAsync, because int.Parse would throw on a 403 body instead of letting the test assert the status.

I considered turning the forbidden test into a Theory over method and URL pairs. The query and form checkUser calls differ in content rather than only in URL, and the new side-effect checks need an administrator client next to the member's. So I keep the plain Fact, add the two missing requests to it and correct its comment so that it claims only what it checks. The two deeper checks go into their own Facts, each named for what it shows.

One edge case is signing in twice on one server. The new screenshot test signs in the administrator and the member side by side. I assume SignInAsync hands back a separate client each time with its own cookies. The existing tests already call it once per test with different credentials, so a second call on the same factory probably works, though that still has to be confirmed when the test first runs. The order of seeding also matters little. AddUserAsync and the deployment helper each open their own scope or updater, and both run before the member signs in.

Another point is that the member's refused screenshot POST must not quietly disable screenshots. If the 403 came from a filter that runs after the action, the read would show false instead of true. That is exactly the case the new assertion on (true, "/srv/shots", 30) is there to catch, and it is why I compare the full tuple rather than enabled alone in that step.

To sum up the inputs: today a member's POST to ui-api/screenshotsSettings?screenshotsEnabled=true is not sent by any test. Afterwards it must answer 403 in the general forbidden test. On a fresh server it must also leave the administrator reading enabled false. A member's form post of clientUsername=admin and clientPassword=x to ui-api/setup/checkUser is untested today and will be expected to answer 403, like the query version already is.

Nothing outside this test class changes. The helpers are private, the endpoint URLs and parameters are the ones the file already uses, and only the existing namespaces are needed. No other file in the program was found to rely on the class, and CheckUserAsync and the test names stay as they are anyway.

@@ -36,6 +36,27 @@
         JObject.Parse(await client.GetStringAsync("ui-api/screenshotsSettings"));
 
     /// <summary>
+    /// Reads the screenshot settings as the three values the tests compare: enabled, dir and
+    /// keepDays, with dir and keepDays null when the answer leaves them out.
+    /// </summary>
+    private static async Task<(bool, string?, int?)> ScreenshotsStateAsync(HttpClient client)
+    {
+        var settings = await ScreenshotsAsync(client);
+        return ((bool)settings["enabled"]!, (string?)settings["dir"], (int?)settings["keepDays"]);
+    }
+
+    /// <summary>
+    /// Writes deployment content straight through the global settings updater. CommitAsync stores
+    /// it before the updater is disposed, so a following GET of the setup page can read it.
+    /// </summary>
+    private static async Task StoreDeploymentAsync(ServerFactory server, string url, string password)
+    {
+        using var updater = await server.Services.GetRequiredService<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync();
+        updater.Set("DeploymentContent", new DeploymentFileDto { Server = new ClientSettingsServerDto { Url = url, Password = password } });
+        await updater.CommitAsync();
+    }
+
+    /// <summary>
     /// A separate scope is created so the scoped services are disposed after the save. The password
     /// is always secret, and a non-null lockSecret gives the user the check-user test later expects
     /// to see as Locked.
@@ -53,12 +74,19 @@
     }
 
     /// <summary>
-    /// Sends the name as form fields and parses the plain-text body as an integer, cast to
-    /// ClientValidStatus. The password sent is a fixed dummy value.
+    /// Sends the name as form fields, with a fixed dummy password, and returns the raw response so
+    /// that refused calls can be checked by status code.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostCheckUserAsync(HttpClient client, string name) =>
+        client.PostAsync("ui-api/setup/checkUser",
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["clientUsername"] = name, ["clientPassword"] = "x" }));
+
+    /// <summary>
+    /// Posts the name as form fields and parses the plain-text body as an integer, cast to
+    /// ClientValidStatus.
     /// </summary>
     private static async Task<ClientValidStatus> CheckUserAsync(HttpClient client, string name) =>
-        (ClientValidStatus)int.Parse(await (await client.PostAsync("ui-api/setup/checkUser",
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["clientUsername"] = name, ["clientPassword"] = "x" }))).Content.ReadAsStringAsync());
+        (ClientValidStatus)int.Parse(await (await PostCheckUserAsync(client, name)).Content.ReadAsStringAsync());
 
     [Fact]
     public async Task ScreenshotsSettingsAreSavedAndRead()
@@ -71,20 +99,17 @@
         // Settings go as query parameters on a POST with no body. The read answers them as
         // enabled, dir and keepDays.
         await client.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=true&path=/srv/shots&isPathDefault=false&daysLimitValue=30", null);
-        var saved = await ScreenshotsAsync(client);
-        Assert.Equal((true, "/srv/shots", 30), ((bool)saved["enabled"]!, (string?)saved["dir"], (int?)saved["keepDays"]));
+        Assert.Equal((true, "/srv/shots", 30), await ScreenshotsStateAsync(client));
 
         // Turning screenshots off keeps folder and days.
         await client.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=false", null);
-        var off = await ScreenshotsAsync(client);
-        Assert.Equal((false, "/srv/shots", 30), ((bool)off["enabled"]!, (string?)off["dir"], (int?)off["keepDays"]));
+        Assert.Equal((false, "/srv/shots", 30), await ScreenshotsStateAsync(client));
 
         // The default folder is stored as no folder.
         await client.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=true&path=/srv/other&isPathDefault=true&daysLimitValue=7", null);
-        var defaultPath = await ScreenshotsAsync(client);
         // With isPathDefault true, the posted path is not kept and dir reads null, while enabled
         // and the days still change.
-        Assert.Equal((true, null, 7), ((bool)defaultPath["enabled"]!, (string?)defaultPath["dir"], (int?)defaultPath["keepDays"]));
+        Assert.Equal((true, null, 7), await ScreenshotsStateAsync(client));
     }
 
     [Fact]
@@ -98,8 +123,7 @@
 
         await client.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=false", null);
 
-        var settings = await ScreenshotsAsync(client);
-        Assert.Equal((true, null, null), ((bool)settings["enabled"]!, (string?)settings["dir"], (int?)settings["keepDays"]));
+        Assert.Equal((true, null, null), await ScreenshotsStateAsync(client));
         Assert.False(File.Exists(Path.Combine(server.DataDir, "settings", "Global.json")));
     }
 
@@ -115,13 +139,9 @@
         Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
         Assert.Contains("deploymentFile", await missing.Content.ReadAsStringAsync());
 
-        // The content is written straight through the global settings updater. CommitAsync stores
-        // it before the updater is disposed, so the following GET can read it.
-        using (var updater = await server.Services.GetRequiredService<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync())
-        {
-            updater.Set("DeploymentContent", new DeploymentFileDto { Server = new ClientSettingsServerDto { Url = "https://team.example", Password = "pw" } });
-            await updater.CommitAsync();
-        }
+        // The content is written straight through the global settings updater, so the following
+        // GET can read it.
+        await StoreDeploymentAsync(server, "https://team.example", "pw");
 
         var stored = JObject.Parse(await client.GetStringAsync("ui-api/setup"));
         Assert.Equal("https://team.example", (string?)stored["server"]!["url"]);
@@ -183,10 +203,52 @@
         var client = await server.SignInAsync("member", "secret");
 
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("ui-api/screenshotsSettings")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=true", null)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("ui-api/setup")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync("ui-api/setup", null)).StatusCode);
-        // Here the username goes in the query rather than the form, and the call is still refused
+        // The username goes once in the query and once as form fields, and both calls are refused
         // with 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync("ui-api/setup/checkUser?clientUsername=admin", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await PostCheckUserAsync(client, "admin")).StatusCode);
+    }
+
+    [Fact]
+    public async Task RefusedScreenshotsPostLeavesSettingsUnchanged()
+    {
+        using var server = Server();
+        await AddUserAsync(server, "member");
+        var admin = await server.SignInAsync();
+        var member = await server.SignInAsync("member", "secret");
+
+        // On a fresh server the member tries to switch screenshots on; they stay disabled.
+        var enable = await member.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=true&path=/srv/other&isPathDefault=false&daysLimitValue=1", null);
+        Assert.Equal(HttpStatusCode.Forbidden, enable.StatusCode);
+        Assert.False((await ScreenshotsStateAsync(admin)).Item1);
+
+        // After the administrator saves settings, the member's attempt to change all three values
+        // is refused and the saved values read back as before.
+        await admin.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=true&path=/srv/shots&isPathDefault=false&daysLimitValue=30", null);
+        var change = await member.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=false&path=/srv/other&isPathDefault=false&daysLimitValue=1", null);
+        Assert.Equal(HttpStatusCode.Forbidden, change.StatusCode);
+        Assert.Equal((true, "/srv/shots", 30), await ScreenshotsStateAsync(admin));
+    }
+
+    [Fact]
+    public async Task RefusedSetupCallsHandOutNoDeploymentContent()
+    {
+        // With deployment content stored, the member's GET carries none of it and the member's
+        // POST is not answered as the tracker settings download.
+        using var server = Server();
+        await AddUserAsync(server, "member");
+        await StoreDeploymentAsync(server, "https://team.example", "pw");
+        var member = await server.SignInAsync("member", "secret");
+
+        var get = await member.GetAsync("ui-api/setup");
+        Assert.Equal(HttpStatusCode.Forbidden, get.StatusCode);
+        Assert.DoesNotContain("team.example", await get.Content.ReadAsStringAsync());
+
+        var post = await member.PostAsync("ui-api/setup", null);
+        Assert.Equal(HttpStatusCode.Forbidden, post.StatusCode);
+        Assert.Null(post.Content.Headers.ContentDisposition);
     }
 }
